Any exception from a terminal's flow takes down the whole MT720 server. If `CreateTerminalFlow`, the flow's `Start` or `Stop`, or `DestroyTerminalFlow` throws for one terminal, the exception escapes the polling thread. No other terminal is served after that, and in .NET the process itself goes down.

One terminal's failure should only affect that terminal. A flow that cannot be created or started should be logged as an error and tried again after a configurable delay, not every poll. A failure while ending a flow should be logged. The terminal's slot must still be freed, and the remaining terminals must still be ended when the server stops.

`Run` polls `mt_connected` for IDs 0 to 254 every `period` ms. When an ID turns connected and its slot is empty, it fills `terminals[id]`, fills `terminalflows[id]` from `CreateTerminalFlow`, and calls `Start` on that flow. When the ID turns disconnected with a filled slot, it calls `EndTerminal`. `EndTerminal` stops the flow, calls `DestroyTerminalFlow`, then nulls both slots. After `isRunning` goes false, a second loop calls `EndTerminal` for every filled slot, so `Stop`'s join waits for that.

None of these calls is protected, and they are the calls most likely to throw. `CreateTerminalFlow` and `DestroyTerminalFlow` are abstract, so subclass code runs there; the program has at least one subclass, `MIBCTerminalServer`. The flow's `Start` and `Stop` start and join threads. The current comment even admits that a null from `CreateTerminalFlow` breaks the loop at once, because `Start` is called on the result.

Any of these exceptions propagates out of `Run`, which is the body of a thread created with `new Thread(new ThreadStart(Run))`. An unhandled exception on such a thread ends the process in .NET. Even apart from that, polling is over. Every other connected terminal keeps a flow nobody will ever stop.

In the shutdown loop the effect is just as bad. If the first filled slot's `Stop` throws, the later slots are never ended.

Consider a concrete case with the default `period` of 500. Terminal 3 connects and its `CreateTerminalFlow` throws. Today, `terminals[3]` is already set to a new `GERTECMT720`, the exception leaves `Run`, and the process goes down.

If I only wrapped the block in a catch and left it there, the result would still be poor. If I cleared `terminals[3]`, the next poll 500 ms later would try again, and so on, about twice a second for as long as the fault lasts, each time writing an error to the event log. If I did not clear it, slot 3 would hold a terminal without a working flow, and it would stay that way until the device disconnected.

So I want three things. The failing ID should stay free. It should be retried only after a delay. The retry should stay independent of `period`, so it is a separate public setting, `retryPeriod`, defaulting to 5000 ms.

With the new lines, terminal 3's failure is logged as event 7203, "MT720 TERMINAL FLOW NOT STARTED: 3: " followed by the exception message. Both slots are emptied, and `retryAfter[3]` is set to now plus 5000 ms. The polls in between skip ID 3 with a `continue`. The first poll after that moment logs the connect again and retries. All other IDs are polled as before.

I keep the order of the filling as it is. The new code, `BeginTerminal`, still sets `terminals[id]` before calling `CreateTerminalFlow` and `terminalflows[id]` before `Start`. A flow might probably look itself up through the server's public arrays while it starts, and I do not want to change what it finds. The cost is that a failure has to undo the filling.

Undoing works differently depending on how far things got. If the failure came before a flow existed, only `terminals[id]` needs to be nulled. If a flow was created but `Start` threw, the flow is handed to `EndTerminal`, exactly like one whose terminal left. That way `DestroyTerminalFlow` gets its chance to release whatever `CreateTerminalFlow` set up. Stopping a flow that never started may itself throw; joining an unstarted thread probably does. That is acceptable, because `EndTerminal` now guards its own calls.

Inside `EndTerminal`, the flow's `Stop` and `DestroyTerminalFlow` are each wrapped on their own. A failure is logged as 7204 "MT720 TERMINAL FLOW NOT STOPPED" or 7205 "MT720 TERMINAL FLOW NOT DESTROYED", with the ID and message. The slots are always cleared last, as now, so the ID can connect again.

I considered skipping `DestroyTerminalFlow` when `Stop` fails, since the flow's thread may still be running. I decided against it. Skipping would leak whatever the subclass holds for that terminal, whereas calling it at least lets the subclass release it. The comment now says `DestroyTerminalFlow` normally runs after the thread has ended, not always.

Because `EndTerminal` can no longer throw, the shutdown loop ends every filled slot even if one of them fails. `Stop`'s join returns once each flow has been stopped and destroyed or its failure logged. I reword that comment to match.

One edge case concerns the retry delay. A terminal that fails and then disconnects before its retry time should not be held back when it reconnects, so an unconnected ID with an empty slot resets `retryAfter[id]` to `DateTime.MinValue`. This is also the value a fresh `DateTime` array holds, so a new server starts with every ID ready.

A terminal that stays connected and keeps failing is retried every `retryPeriod`, with one connect message and one 7203 error per attempt. Since the check compares against `DateTime.UtcNow`, a `retryPeriod` of 0 or less gives back roughly the old per-poll retry. `System` is not imported, so I write `System.DateTime` and `System.Exception` in full, the way the file already writes `System.Diagnostics.EventLogEntryType`.

For callers, `Start`, `Stop`, `Join`, the public arrays, `CreateTerminalFlow` and `DestroyTerminalFlow` keep their signatures. A connection that works behaves exactly as before, and `MIBCTerminalServer` compiles unchanged. What a caller notices is new: a `retryPeriod` property, three new event IDs, and a server that no longer dies when a flow does. I update the file header, the class summary and the `Run` comment so they describe the failure handling.

A test with a subclass whose `CreateTerminalFlow` throws for one ID should pin down several points. The polling thread stays alive and other IDs still get flows. The failing ID's slots are null after the failed attempt. No second attempt happens within `retryPeriod` while the terminal stays connected, and one does happen after it. A disconnect followed by a reconnect retries immediately.

A second test should have one flow whose `Stop` throws and another that behaves. After `Stop` on the server, both slots should be null and `DestroyTerminalFlow` should have been called for both terminals.

@@ -2,7 +2,9 @@
  * Keeps, for each terminal ID from 0 to 254, a terminal object and its running flow in matching
  * slots of two parallel arrays. A new connection fills both slots and starts the flow. A
  * departure, or the end of the loop after Stop, stops the flow, calls DestroyTerminalFlow and
- * empties the slots, so the ID can connect again with a fresh flow.
+ * empties the slots, so the ID can connect again with a fresh flow. A flow that cannot be
+ * created or started leaves the slots empty and is tried again after retryPeriod ms; a failure
+ * in stopping or destroying a flow is logged and the slots are emptied all the same.
  */
 using System.Threading;
 using ETUtil;
@@ -13,7 +15,8 @@
     /// Starts the DLL's terminal server and polls it every period ms: a terminal that connects
     /// gets a GERTECMT720 with its ID and the flow that CreateTerminalFlow gives, run until the
     /// terminal leaves; then the flow is stopped and DestroyTerminalFlow is called. Stop ends the
-    /// flows of the terminals still connected the same way.
+    /// flows of the terminals still connected the same way. An exception from a flow or from the
+    /// abstract methods is logged and affects only that terminal, never the polling thread.
     /// </summary>
     public abstract class GERTECMT720Server : GERTECMT720RawServer
     {
@@ -22,6 +25,9 @@
         public int period { get; set; }
         public GERTECMT720[] terminals { get; protected set; }
         public GERTECMT720Flow[] terminalflows { get; protected set; }
+        public int retryPeriod { get; set; }
+        // For each ID, the earliest time a flow that failed to start is tried again.
+        private System.DateTime[] retryAfter;
 
         public GERTECMT720Server(string pathToDll) : base(pathToDll)
         {
@@ -30,6 +36,8 @@
             // 255 slots indexed by ID; a slot is null while no terminal holds that ID.
             this.terminals = new GERTECMT720[255];
             this.terminalflows = new GERTECMT720Flow[255];
+            this.retryPeriod = 5000;
+            this.retryAfter = new System.DateTime[255];
         }
 
         public abstract GERTECMT720Flow CreateTerminalFlow(GERTECMT720 terminal);
@@ -44,27 +52,35 @@
                 {
                     bool connected = mt_connected(id) > 0;
                     // Only a change against the slot acts, so a terminal that stays connected
-                    // keeps its one flow; CreateTerminalFlow must not return null, as Start is
-                    // called on its result at once.
+                    // keeps its one flow. A connected ID whose flow failed to start is tried
+                    // again only once its retry time has passed.
                     if (connected && this.terminals[id] == null)
                     {
+                        if (System.DateTime.UtcNow < this.retryAfter[id])
+                        {
+                            continue;
+                        }
                         // Level 1 meets the default threshold of 1, so this is written unless
                         // EventLogDebugLevel is set higher.
                         EventLogHelper.DebugLogEvent(1, 7201, System.Diagnostics.EventLogEntryType.Information, string.Format("MT720 TERMINAL CONNECTED: {0}", id));
-                        this.terminals[id] = new GERTECMT720(this, id);
-                        this.terminalflows[id] = CreateTerminalFlow(this.terminals[id]);
-                        this.terminalflows[id].Start();
+                        BeginTerminal(id);
                     }
                     else if (!connected && this.terminals[id] != null)
                     {
                         EventLogHelper.DebugLogEvent(1, 7202, System.Diagnostics.EventLogEntryType.Information, string.Format("MT720 TERMINAL LEFT: {0}", id));
                         EndTerminal(id);
                     }
+                    else if (!connected)
+                    {
+                        // A terminal that leaves while waiting for its retry starts afresh when
+                        // it connects again.
+                        this.retryAfter[id] = System.DateTime.MinValue;
+                    }
                 }
                 Thread.Sleep(this.period);
             }
             // Ends the terminals still connected when Stop clears isRunning, so Stop's join
-            // returns only after their flows have finished.
+            // returns only after each flow has been stopped and destroyed, or its failure logged.
             for (int id = 0; id < 255; id++)
             {
                 if (this.terminals[id] != null)
@@ -74,13 +90,55 @@
             }
         }
 
+        private void BeginTerminal(int id)
+        {
+            // The slots are filled in the same order as the flow is built, so the flow finds
+            // its terminal in place while it is created and started.
+            try
+            {
+                this.terminals[id] = new GERTECMT720(this, id);
+                this.terminalflows[id] = CreateTerminalFlow(this.terminals[id]);
+                this.terminalflows[id].Start();
+            }
+            catch (System.Exception ex)
+            {
+                EventLogHelper.LogEvent(7203, System.Diagnostics.EventLogEntryType.Error, string.Format("MT720 TERMINAL FLOW NOT STARTED: {0}: {1}", id, ex.Message));
+                this.retryAfter[id] = System.DateTime.UtcNow.AddMilliseconds(this.retryPeriod);
+                // A flow that was created is ended like one whose terminal left, so
+                // DestroyTerminalFlow can release it; otherwise only the terminal slot is emptied.
+                if (this.terminalflows[id] != null)
+                {
+                    EndTerminal(id);
+                }
+                else
+                {
+                    this.terminals[id] = null;
+                }
+            }
+        }
+
         private void EndTerminal(int id)
         {
             // Stopping first makes the flow's WaitKey return '\0' and joins its thread, so
-            // DestroyTerminalFlow runs after the flow's thread has ended; the slots are cleared
-            // last.
-            this.terminalflows[id].Stop();
-            DestroyTerminalFlow(this.terminals[id]);
+            // DestroyTerminalFlow normally runs after the flow's thread has ended; the slots are
+            // cleared last. A failure in either call is logged and keeps neither the other call
+            // nor the clearing of the slots from happening.
+            try
+            {
+                this.terminalflows[id].Stop();
+            }
+            catch (System.Exception ex)
+            {
+                EventLogHelper.LogEvent(7204, System.Diagnostics.EventLogEntryType.Error, string.Format("MT720 TERMINAL FLOW NOT STOPPED: {0}: {1}", id, ex.Message));
+            }
+            try
+            {
+                DestroyTerminalFlow(this.terminals[id]);
+            }
+            catch (System.Exception ex)
+            {
+                EventLogHelper.LogEvent(7205, System.Diagnostics.EventLogEntryType.Error, string.Format("MT720 TERMINAL FLOW NOT DESTROYED: {0}: {1}", id, ex.Message));
+            }
             this.terminalflows[id] = null;
             this.terminals[id] = null;
         }
